The blob format checks in HeuristicAttributedBodyDecoder are harder to read than they should be. The prefix rules are split between byte tables and index-by-index comparisons, and the bplist table holds six bytes although only four are ever compared. Each format's recognition rule should be readable in one place. Exactly the same blobs must still reach each decoder, because results and reason texts depend on that routing.

Decode picks a format by comparing leading bytes one index at a time against two static arrays. TypedstreamMagic holds 4 and 11, and both are compared. BplistMagic holds the six bytes of "bplist", but the condition compares only indexes 0 to 3 and adds a separate Length >= 6 test. The field suggests a full signature match that never happens, and a comment on the field has to correct that impression. A second comment beside the condition explains the length. To learn what counts as a bplist, I have to combine a table, a length test, four comparisons and two comments.

C# list patterns can state each rule whole. The file already uses a u8 literal, which needs C# 11, the same language version that brought list patterns, so this asks for no newer compiler and no extra import. Typedstream becomes [4, 11, ..]. Bplist becomes the four bytes of "bpli", two discards and a slice. The discards carry the six-byte minimum, so the separate length test goes away. With the rules inline, neither array has a reader left. Both are private, so removing them cannot affect other code.

The obvious alternative is a span StartsWith against the existing arrays. For bplist that is a trap: matching the full six-byte table would start rejecting blobs that agree on only the first four bytes. Avoiding that means shortening the table and keeping the length test, which leaves the rule in two pieces. Tightening the signature may be worth discussing one day, but it would change which blobs get parsed, so it does not belong in a cleanup. I keep the four-byte comparison and say so in the comment.

Two inputs show the boundaries. The six bytes 62 70 6C 69 00 00 pass today's condition, since the length is 6 and the first four bytes match; under the pattern the two zeros fall on the discards, so the blob still goes to BplistAttributedBodyDecoder. The five bytes 62 70 6C 69 73 fail today on Length >= 6, and they fail the pattern because it needs at least six elements. A blob of just 4 and 11 goes to TypedstreamTextDecoder both ways, because the slice may be empty. The typedstream check stays first, and both calls keep passing the same array and _logger.

Tests should pin that routing: the bare 4, 11 pair, six bytes starting with "bpli" but not continuing as "bplist", and the five-byte prefix that must not reach the bplist decoder. The middle case matters most, as it is the one a later reader might "correct" by accident. The render context builder creates this decoder with its parameterless constructor, and service registration adds it as a singleton; neither depends on the private arrays, so nothing needs to follow there.

@@ -29,18 +29,6 @@
 {
     /// <summary>Default decoder version stamp.</summary>
     public const string VersionStamp = "v1";
-
-    /// <summary>
-    /// Typedstream blobs are recognised by these two leading bytes alone. No other header check
-    /// happens before the blob is handed to the typedstream decoder.
-    /// </summary>
-    private static readonly byte[] TypedstreamMagic = { 4, 11 };
-
-    /// <summary>
-    /// Decode compares only the first four bytes of this prefix, and only for blobs of at least six
-    /// bytes.
-    /// </summary>
-    private static readonly byte[] BplistMagic = "bplist"u8.ToArray();
 
     private readonly ILogger<HeuristicAttributedBodyDecoder>? _logger;
 
@@ -75,19 +63,17 @@
             return new DecodeResult(null, DecodeFormat.Unknown, "unknown format");
         }
 
-        // First two bytes must be TypedstreamMagic (4, 11).
-        if (attributedBody[0] == TypedstreamMagic[0] && attributedBody[1] == TypedstreamMagic[1])
+        // Typedstream blobs are recognised by the leading bytes 4 and 11 alone. No other header
+        // check happens before the blob is handed to the typedstream decoder.
+        if (attributedBody is [4, 11, ..])
         {
             return TypedstreamTextDecoder.Decode(attributedBody, _logger);
         }
 
-        // A blob shorter than six bytes never reaches the bplist parser, even when its first four
-        // bytes match.
-        if (attributedBody.Length >= 6
-            && attributedBody[0] == BplistMagic[0]
-            && attributedBody[1] == BplistMagic[1]
-            && attributedBody[2] == BplistMagic[2]
-            && attributedBody[3] == BplistMagic[3])
+        // Only the first four bytes of the "bplist" signature are compared; the next two may hold
+        // any value. The two discards set the six-byte minimum: a shorter blob never reaches the
+        // bplist parser, even when its first four bytes match.
+        if (attributedBody is [(byte)'b', (byte)'p', (byte)'l', (byte)'i', _, _, ..])
         {
             return BplistAttributedBodyDecoder.Decode(attributedBody, _logger);
         }
